The German variant of the fatigue bond proof is hard to maintain. The bolt equations in Calculation_V_Rdj_sy_EQ write out the same steel formula for every failure case, and the two tension cases are word for word the same. The fixed German coefficients are bare numbers scattered through the methods, and the strength-dependent limits for type E girders are buried in a long switch with a huge placeholder value. A correction to a formula or value is easily applied in one spot and missed in another. Each formula and value should stand once and be easy to check against the rules. All calculated results must stay exactly as they are.

The weakness here is one of structure, not of numbers. Calculation_V_Rdj_sy_EQ computes two candidate values for the load direction and takes the smaller one. Each of the four failure cases starts from the same product, Math.PI / 2 times the square of get_ds times delta_sigma_Rsk over gamma_S, then multiplies by a coefficient and divides by 1000 times get_B. That sequence is spelled out four times.

The existing comment in that method tells me why this matters. It says that gamma_S was added because of a mistake in the formula. With the present layout, such a correction has to go into four lines, and a missed line would compile without complaint and simply yield a wrong resistance for one load direction. I want the next correction of that kind to touch one line.

Comparing the cases, I see they differ in only two respects. Fall 2.1 carries an additional factor of one plus the sine of get_Alfa inside the product, and Fall 1 uses a composite coefficient built from 1.4, 1.67 and the angle, where the others use plain 1.4. So one private method taking the girder, the fatigue value, a section factor and a coefficient covers all four. I call it Calculation_V_Rdj_sy_EQ_Case, in line with the naming around it.

I keep the order of the arithmetic deliberately. It would be tempting to fold the sine factor of Fall 2.1 into the coefficient and have one parameter fewer, but floating-point multiplication is not associative, so the last digit could move. Passing the section factor separately and placing it directly after Math.PI / 2 reproduces the present order for Fall 2.1. For the other cases the factor is 1, and multiplying by exactly 1 changes nothing. The later multiplication by the coefficient and the division also remain separate steps.

An example makes this concrete. Take a million load cycles, get_ds of 6, an angle of 60 degrees, get_B of 100, and assume gamma_S is 1.15. The fatigue value is 92, because the ratio of cycles is 1 and 92 lies below 420. The shared product is about 4523.9. In compression, Fall 1 multiplies by about 3.447 and ends near 0.156, while Fall 2.1 multiplies by about 1.866 and 1.4 and ends near 0.118, so 0.118 goes on to the division by get_r. The new form gives the same two numbers and the same minimum.

For tension, Fall 2.2 and Fall 2.3 have identical formulas today, and the same example gives about 0.063 for both. Calling the shared method twice with equal arguments would still suggest that there is a difference to look for. I prefer to compute the value once, assign it to both variables, and say in the comment that both cases lead to the same value. The minimum below stays untouched, so if the rules ever separate the two cases there is an obvious place to do it.

The fatigue value itself is currently declared as 92 and then overwritten on the next statement by the scaled and limited value. Using one variable for both the reference and the result is awkward, so the local now holds only the final value. The reference value and the limit of 420 become named constants. At two million cycles the formula gives roughly 85.2 before and after, and for very few cycles the limit of 420 applies in both forms.

The other half of the work concerns the limit for type E girders beyond ls_req. Today a switch over the rounded fck fills DoppelAgterialWert from nine cases of three lines each, starting at double.MaxValue so that an unlisted strength has no effect. This is table data dressed up as control flow. A static dictionary from rounded fck to the table value can be read next to the printed table in a few lines, and it needs only the generic collections namespace from the standard library.

The sentinel goes away with the switch. With TryGetValue, an unlisted strength simply skips the Math.Min. For fck 24.6, which the existing comment says is treated as 25, the value is 2.8, half of it is 1.4, and vrdj_max is capped at 1.4 in both forms. For fck 28 there is no entry: at present the cap is half of double.MaxValue, which no realistic vrdj_max reaches, and in the new form no cap is applied. The outcome is the same.

I considered whether an unlisted strength ought to fall back to the nearest lower entry instead. That would change results and is a question for whoever owns the rules, so I keep the present behaviour and state it in the comment. Likewise I copy the values exactly, including 2.4 for fck 12 standing above 2.1 for fck 16. That looks unusual, but I have no basis here for altering it, and a compact table at least makes it easier for someone to check.

Two further numbers fit the same purpose. The 1.6 that applies up to and including ls_req, and the 2.0 that counts the section twice in the FDB formula, move to the constants at the top of the class. The comparison with ls_req is untouched, so lu equal to ls_req still receives 1.6. I leave the 1.15 in the FDB formula alone: it probably has the same meaning as gamma_S, but replacing it would rest on the value of an inherited member, and that would have to be checked first.

Constants at the top of this class seem better to me than properties or a settings object. The numbers are fixed by the rules, nobody passes them in, and no other class needs them. They are all private, so nothing outside gains a new name to depend on. The EU calculation constructs this strategy with the number of load cycles, the stress range and the loading case, and that call compiles and behaves as before.

A load direction that matches neither case still leaves both values at 0, because the initial zeros and the switch over the direction remain. I also keep the division by get_r as it is. The dictionary is only ever read after its static initialisation, so several strategies used at once do not disturb each other.

A test should pin equality with today's numbers, not just plausibility. For the bolt equations I would take one girder in compression and one in tension, with cycle counts on both sides of the 420 limit, and compare exactly. For the cap I would run all nine listed strengths with a type E girder and lu beyond ls_req, one unlisted strength such as 28, and lu equal to ls_req, where the cap must not apply. For the FDB formula one check that doubling the section still takes effect is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaVia.Measurement;
 using Pririra.Contracts;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Die Klasse leitet sich von BondProofWithFatigueDesignStrategy_EU ab.
+    /// Die festen Beiwerte und Tabellenwerte der DE stehen gesammelt am Anfang der Klasse.
     /// Die DE Norm unterscheidet sich von EU an einigen Stellen
     /// -   vrdj_max (pd 3.3.7.4.2. Berechnung von vRdj_max)     anderer Berechnung von k_lu
     /// -   V_Rdj_sy_EQ:  (pd 3.3.7.7 Tragbolzengleichungen) feste Beiwerte statt mue
@@ -22,6 +24,23 @@
     /// </summary>
     internal class BondProofWithFatigueDesignStrategy_DE : BondProofWithFatigueDesignStrategy_EU
     {
+        private const double TwinFactor_DE = 1.6;
+        private const double SectionFactor_FDB = 2.0; //doppelter Querschnitt
+
+        // Tragbolzengleichungen: Bezugswert bei 1000000 Lastwechseln, Obergrenze, feste Beiwerte
+        private const double SigmaRsk_EQ = 92;
+        private const double SigmaRskMax_EQ = 420;
+        private const double Coefficient_EQ = 1.4;
+        private const double CoefficientCos_EQ = 1.67;
+
+        // Gerundetes fck >> Tabellenwert (vor der Halbierung)
+        private static readonly Dictionary<int, double> DoppelAgterialWerte = new Dictionary<int, double>
+        {
+            { 12, 2.4 }, { 16, 2.1 }, { 20, 2.4 },
+            { 25, 2.8 }, { 30, 3.3 }, { 35, 3.6 },
+            { 40, 3.8 }, { 45, 4.0 }, { 50, 4.1 }
+        };
+
         /// <summary>
         /// Only forwards to the EU base; the DE differences live in the overrides below and all
         /// other steps of the EU proof apply unchanged.
@@ -47,7 +66,7 @@
             double nue = ValueFactoty.nue(Model.SurfaceRoughness); //Rauigkeitsfaktor
             double h = 1.0;
             // Within ls_req the value is raised by 1.6; at or beyond it the factor is 1.0.
-            double twinFactor = lu > Model.ls_req ? 1.0 : 1.6;
+            double twinFactor = lu > Model.ls_req ? 1.0 : TwinFactor_DE;
 
             //DE verwendet für k_lu nicht c sondern 1.0, was sich in einer Festlegung ausdrückt,
             //dass der Nachweiswert im Abstand der Gurte nicht abgemindert wird.
@@ -58,43 +77,15 @@
                 ELatticeGirderType.E && lu > Model.ls_req)
             {
                 //pd-1.1A-S-0007123 "MK_Differenz_DE bzw. MK_Differenz_EN bezieht sich auf die in der Tail-Message 8093 erwähnte Grenze in EN bzw. in DE im Bereich b-wirk."
-                double DoppelAgterialWert = double.MaxValue;
+                double doppelAgterialWert;
                 // fck is rounded to an int before matching, so 24.6 is treated as 25. An fck not
-                // listed keeps double.MaxValue and Math.Min then leaves vrdj_max unchanged.
-                switch (MathPlus.Round<int>(Model.Material.fck))
+                // listed in the table leaves vrdj_max unchanged.
+                if (DoppelAgterialWerte.TryGetValue(MathPlus.Round<int>(Model.Material.fck), out doppelAgterialWert))
                 {
-                    case 12:
-                        DoppelAgterialWert = 2.4;
-                        break;
-                    case 16:
-                        DoppelAgterialWert = 2.1;
-                        break;
-                    case 20:
-                        DoppelAgterialWert = 2.4;
-                        break;
-                    case 25:
-                        DoppelAgterialWert = 2.8;
-                        break;
-                    case 30:
-                        DoppelAgterialWert = 3.3;
-                        break;
-                    case 35:
-                        DoppelAgterialWert = 3.6;
-                        break;
-                    case 40:
-                        DoppelAgterialWert = 3.8;
-                        break;
-                    case 45:
-                        DoppelAgterialWert = 4.0;
-                        break;
-                    case 50:
-                        DoppelAgterialWert = 4.1;
-                        break;
+                    // The table value is halved before the cap, e.g. fck 25 caps vrdj_max at
+                    // 2.8 * 0.5 = 1.4.
+                    vrdj_max = Math.Min(vrdj_max, doppelAgterialWert * 0.50000d);
                 }
-
-                // The table value is halved before the cap, e.g. fck 25 caps vrdj_max at 2.8 * 0.5
-                // = 1.4.
-                vrdj_max = Math.Min(vrdj_max, DoppelAgterialWert * 0.50000d);
             }
 
             return vrdj_max;
@@ -108,7 +99,7 @@
 
             // The factor 2.0 counts the section twice; otherwise identical to the EU formula, so
             // DE gives double the EU value for equal inputs.
-            double vRdj_sy = (asValue * 2.0 * this.DeltaSigmaRsk / 1.15 * m_mue_Factor * mue) / (u * la);
+            double vRdj_sy = (asValue * SectionFactor_FDB * this.DeltaSigmaRsk / 1.15 * m_mue_Factor * mue) / (u * la);
             return vRdj_sy;
         }
 
@@ -120,38 +111,29 @@
             double val_1 = 0;
             double val_2 = 0;
 
-            //gemäß modzif-D13-S-0096600; Aufgrund eines Fehlers in der Formel wurde GammaS hinzugefügt
-            double delta_sigma_Rsk = 92;
             //Nachweis R7.8
-            delta_sigma_Rsk = Math.Min(420, Math.Pow(1000000.0d / NumberOfLoadCycles, 1.0d / 9.0d) * delta_sigma_Rsk);
+            double delta_sigma_Rsk = Math.Min(SigmaRskMax_EQ, Math.Pow(1000000.0d / NumberOfLoadCycles, 1.0d / 9.0d) * SigmaRsk_EQ);
 
             switch (Model.LatticeGirder.DirectionOfLoad)
             {
                 case EDirectionOfLoad.Compression:
 
                     //Fall 1 pd 3.3.7.1.1
-                    val_1 = Math.PI / 2 * Math.Pow(girder.get_ds(Linear.mm), 2) * delta_sigma_Rsk / gamma_S;
                     // Fixed coefficients 1.4 and 1.67 take the place of the mue-based terms of the
                     // EU variant.
-                    val_1 *= (1.4 * Math.Sin(girder.get_Alfa(Degree.RAD)) + 1.67 * Math.Cos(girder.get_Alfa(Degree.RAD)) + 1.4);
-                    val_1 /= 1000 * (girder.get_B(Linear.mm)); //N >> kN
+                    double coefficient = Coefficient_EQ * Math.Sin(girder.get_Alfa(Degree.RAD)) +
+                                         CoefficientCos_EQ * Math.Cos(girder.get_Alfa(Degree.RAD)) + Coefficient_EQ;
+                    val_1 = Calculation_V_Rdj_sy_EQ_Case(girder, delta_sigma_Rsk, 1, coefficient);
 
                     //Fall 2.1
-                    val_2 = Math.PI / 2 * (1 + Math.Sin(girder.get_Alfa(Degree.RAD))) * Math.Pow(girder.get_ds(Linear.mm), 2) * delta_sigma_Rsk / gamma_S;
-                    val_2 *= 1.4;
-                    val_2 /= 1000 * (girder.get_B(Linear.mm)); //N >> kN
+                    val_2 = Calculation_V_Rdj_sy_EQ_Case(girder, delta_sigma_Rsk,
+                                                         1 + Math.Sin(girder.get_Alfa(Degree.RAD)), Coefficient_EQ);
                     break;
                 case EDirectionOfLoad.Tension:
 
-                    //Fall 2.2
-                    val_1 = Math.PI / 2 * Math.Pow(girder.get_ds(Linear.mm), 2) * delta_sigma_Rsk / gamma_S;
-                    val_1 *= 1.4;
-                    val_1 /= 1000 * (girder.get_B(Linear.mm)); //N >> kN
-
-                    //Fall 2.3
-                    val_2 = Math.PI / 2 * Math.Pow(girder.get_ds(Linear.mm), 2) * delta_sigma_Rsk / gamma_S;
-                    val_2 *= 1.4;
-                    val_2 /= 1000 * (girder.get_B(Linear.mm)); //N >> kN
+                    //Fall 2.2 und Fall 2.3 führen in der DE auf denselben Wert
+                    val_1 = Calculation_V_Rdj_sy_EQ_Case(girder, delta_sigma_Rsk, 1, Coefficient_EQ);
+                    val_2 = val_1;
                     break;
             }
 
@@ -162,5 +144,16 @@
 
             return result;
         }
+
+        // Die Versagensfälle unterscheiden sich nur in sectionFactor und coefficient.
+        private double Calculation_V_Rdj_sy_EQ_Case(ILatticeGrider girder, double delta_sigma_Rsk,
+                                                    double sectionFactor, double coefficient)
+        {
+            //gemäß modzif-D13-S-0096600; Aufgrund eines Fehlers in der Formel wurde GammaS hinzugefügt
+            double val = Math.PI / 2 * sectionFactor * Math.Pow(girder.get_ds(Linear.mm), 2) * delta_sigma_Rsk / gamma_S;
+            val *= coefficient;
+            val /= 1000 * (girder.get_B(Linear.mm)); //N >> kN
+            return val;
+        }
     }
 }
